The test client always starts with one fixed set of settings: language "ru", network "vk", windowed, a Photon address and a fixed name. No test can start the client in another language, on another network, in fullscreen, or without one of these settings. So whole groups of start-up behaviour cannot be tested without copying the start logic into each test. Tests should be able to start or sign in the client with chosen settings changed, added or left out, while every test that does not ask for this still gets exactly the settings it gets today.

Today `Settings(uid)` builds a fresh dictionary of twelve entries and returns it as it is. The entries are uid, auth_key, server_url, language, network, fullscreen, prefs, photon, first_name, last_name, photo and friends. Four of them are derived from the uid and two from the stand-in servers' ports. The other six are fixed. `Start(uid)` resets a few statics and hands `Settings(uid)` straight to `Game.Start`, and `SignIn` calls `Start(uid)`. Nothing between the test and `Game.Start` lets a test touch the settings.

The need follows directly from that. The only way to start the client with `language` set to something other than "ru", or with no `photon` entry, would be to copy the body of `Start` into a test and build the dictionary by hand. That copy would then drift from the real start sequence: the statics reset, the log clear, the profile reset. I want the variation to pass through the same path every other test uses.

My choice is an optional overrides dictionary on `Settings`, `Start` and `SignIn`, with a default of null. Each override replaces the value of its key, or adds the key if it is not among the defaults. An override whose value is null removes the key, so a test can model a start where that setting is simply absent. That case is probably the most interesting one for start-up code, and a plain key-value replacement could not express it. A null value is a natural marker because no real setting is passed as null today. The dictionary allows null values, so nothing is lost in carrying it.

I considered a few other shapes. One was a `Func<Dictionary, Dictionary>` hook that a test could use to mutate the dictionary. It is more general, but each call site would need a lambda full of dictionary calls, and it reads worse than a list of pairs. Another was a set of extra named parameters, one per setting. That freezes the list of tunable keys and grows with every new setting.

To keep call sites short I also add a small `With(params string[] pairs)` helper. It turns alternating keys and values into an overrides dictionary, so a test can write `Client.SignIn(null, Client.With("language", "en", "photon", null))`. An odd number of arguments is a programming mistake in the test, so it throws an `ArgumentException` rather than silently dropping the last key. A later pair with the same key wins, which matches how the overrides themselves apply.

Compatibility matters because many tests call these methods. The `uid = null` parameter of `SignIn` already comes first, and the new parameter comes after it, so `SignIn()`, `SignIn(uid)`, `Start(uid)` and `Settings(uid)` all still compile. They pass null overrides and take the loop-free path, returning the same twelve entries with the same values as today. The order in which `Start` clears the log, resets `PLAYER_FIRSTGAME`, `PLAYER_LOGINS` and the profile, and then calls `Game.Start` stays as it is. Only the argument to `Settings` grows.

Take an example with uid "30000001". Today `Settings("30000001")` gives language "ru", network "vk" and photon "127.0.0.1:" plus the photon port, twelve entries in all. With the new lines, `Settings("30000001")` gives exactly the same. `Settings("30000001", With("language", "en"))` gives the same twelve entries except language "en". `Settings("30000001", With("photon", null, "fullscreen", "1"))` gives eleven entries: no photon key, and fullscreen "1".

One edge case is overriding "uid" itself. Overrides apply after the defaults are built, so auth_key, prefs and friends still derive from the uid argument, not from the overridden value. That is deliberate, because it lets a test build a mismatched auth key on purpose. I state it in the summary on `Settings` by saying that overrides replace or add keys, so nobody expects a recomputation. Removing a key that is not there is harmless, since `Remove` just returns false. A null key in `With` throws from the dictionary indexer, which is acceptable for a test helper.

The comments need to follow. `Settings` has no summary today, so it gets one that describes the override and removal rules. The summaries of `Start` and `SignIn` mention that settings overrides can be given, so they do not falsely claim the client always starts with the same settings.

A test built on this should pin down three things. The defaults are unchanged when no overrides are given: twelve keys, language "ru". An override replaces a value. A null override removes the key. A test could also sign in with a changed language and check what the client shows. Whether the game copes with a missing `photon` entry probably depends on `Game.Start` and still has to be checked, so any test of that belongs with the feature it exercises rather than here.

@@ -22,14 +22,37 @@
 		Debug.Logged += line => { lock (log) log.Add(line); };
 	}
 
-	public static Dictionary<string, string> Settings(string uid)
+	/// <summary>The settings the client starts with for that player. Each override replaces its key or adds it, after the
+	/// defaults are built; an override whose value is null leaves the key out, as a start without that setting would.</summary>
+	public static Dictionary<string, string> Settings(string uid, Dictionary<string, string> overrides = null)
 	{
-		return new Dictionary<string, string>
+		Dictionary<string, string> settings = new Dictionary<string, string>
 		{
 			{ "uid", uid }, { "auth_key", "key" + uid }, { "server_url", "http://127.0.0.1:" + server.Port + "/server/server.php" },
 			{ "language", "ru" }, { "network", "vk" }, { "fullscreen", "0" }, { "prefs", "prefs-" + uid + ".txt" }, { "photon", "127.0.0.1:" + photonServer.Port },
 			{ "first_name", "Иван" }, { "last_name", "Броневой" }, { "photo", "" }, { "friends", uid }
 		};
+		if (overrides != null)
+			foreach (KeyValuePair<string, string> pair in overrides)
+			{
+				if (pair.Value == null)
+					settings.Remove(pair.Key);
+				else
+					settings[pair.Key] = pair.Value;
+			}
+		return settings;
+	}
+
+	/// <summary>Settings overrides from keys and values in turn, as in With("language", "en", "photon", null);
+	/// a later pair with the same key wins.</summary>
+	public static Dictionary<string, string> With(params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("With takes keys and values in pairs");
+		Dictionary<string, string> overrides = new Dictionary<string, string>();
+		for (int i = 0; i < pairs.Length; i += 2)
+			overrides[pairs[i]] = pairs[i + 1];
+		return overrides;
 	}
 
 	public static string NewUid()
@@ -37,21 +60,22 @@
 		return (30000000 + Environment.TickCount % 1000000 * 10 + ++players).ToString();
 	}
 
-	/// <summary>Starts the client as a new program would: the game's statics as they are at a start.</summary>
-	public static void Start(string uid)
+	/// <summary>Starts the client as a new program would: the game's statics as they are at a start, and its settings
+	/// with any overrides given.</summary>
+	public static void Start(string uid, Dictionary<string, string> overrides = null)
 	{
 		lock (log) log.Clear();
 		parameters.PLAYER_FIRSTGAME = false;
 		parameters.PLAYER_LOGINS = -1;
 		SelectTank.currentProfile = SelectTank.mCurrentProfile = 0;
-		Game.Start(Settings(uid));
+		Game.Start(Settings(uid, overrides));
 	}
 
-	/// <summary>Starts the client for that player and runs until the menu shows.</summary>
-	public static string SignIn(string uid = null)
+	/// <summary>Starts the client for that player, with any settings overrides given, and runs until the menu shows.</summary>
+	public static string SignIn(string uid = null, Dictionary<string, string> overrides = null)
 	{
 		uid = uid ?? NewUid();
-		Start(uid);
+		Start(uid, overrides);
 		Assert.True(Until(() => ngui.gui != null && !ngui.gui.loadPanel.Visible && core.network.users.player != null), "signed in");
 		return uid;
 	}
